The battery-life estimate repeats the same steps in three model branches: look up a pulse multiplier from a table, extrapolate past its end, force 1.0 for continuous output, scale by the duty cycle, then apply a power-law fit in hours and convert to days. Only the coefficient, exponent and table differ, yet each branch carries its own copy of that logic. The on-cycle count is also read from the settings twice per profile. The estimator should state this shared logic once, so adding or correcting a model means changing only its constants. Every result must stay exactly as it is today.

Inside the per-profile loop of CalculateBatteryLife, the cases 0x200000, 0x10200000 and 0x10210000 all follow the same pattern. Each builds a four-entry multiplier array and picks the entry for pulseRate, or extrapolates as pulseRate times the last entry divided by Length - 1. Each then sets the multiplier to 1.0 when pulseRate is 0 and otherwise multiplies it by dutyCycle. Finally each writes coefficient * Math.Pow(pulsingPower_mW, exponent) * pulseMultiplier / 24 into BatteryLife[i]. The only differences are 8428.5 / -0.971, 14567 / -1.2413 and 12034 / -1.0009, plus the table contents. Because the ternaries are copied three times with only the array name changed, a fix to the extrapolation rule has to be made three times, and one copy could easily be missed.

I will move that pattern into one private static method. It takes the coefficient, the exponent, the multiplier table, the power, the pulse rate and the duty cycle, and returns days. Each of the three cases then becomes a single assignment naming its own constants. The loop-level double pulseMultiplier local then has no reader, so it goes. The EMTx40 and EMTx50 cases call their own model classes and stay as they are.

A smaller helper that only returns the multiplier would be the other option, with the power law left inline in each case. But the power law repeats in exactly the same form, including the division by 24, so leaving it inline keeps three copies of a formula that belongs with the multiplier. The combined method matches what the three branches share and nothing more. The tables stay as inline array literals at the call sites, so each case still shows its model's numbers where its label is.

The results must not change by even the last bit, because the tests compare rounded doubles exactly. To make sure of that, I keep the arithmetic in the same order. The expression is still coefficient times Math.Pow, times the multiplier, divided by 24. Extrapolation is still pulseRate * last entry / lastIndex, with lastIndex equal to Length - 1. The duty scaling is a multiply-assign, which is the same single multiplication. 14567 and 12034 were int literals multiplied by a double, and they now arrive as double parameters with the same values. For pulseRate 0 the old code looked up table[0], which is 1.0, and then overwrote it with 1.0. The new method starts at 1.0 and skips the lookup, which gives the same value. A negative pulseRate still satisfies the less-than-Length test in the new method and indexes the array, so it still throws IndexOutOfRangeException as before.

Here is a worked example for EMTx20 with rate 5 and 20 on-cycles at 32.5 Hz. Today the table path gives 5 * 8.56 / 3, about 14.27. The on-time is about 0.615 s, so the duty is about 0.678, and the multiplier comes out near 9.67. That multiplier then feeds 8428.5 * power^-0.971 / 24. The new method takes the same path, because 5 is not less than 4 and lastIndex is 3, so it produces the same 14.27, the same 9.67 and the same days value. At 100 mW continuous, both versions give 8428.5 * 100^-0.971 / 24, about 4.0. The comment with that example stays at the EMTx20 case, and the extrapolation example moves into the method beside the rule it describes.

The second duplication is the on-cycle count. TxSettingHelper.GetIntValue is called for "OnCycles{n}" once to build the seconds value, and again further down for the raw onCyclesValue passed to the EMTx40 and EMTx50 calculators. I will read it once, as the int onCyclesValue, before the duty cycle is computed, and derive onCycles as onCyclesValue / frequency_Hz. Dividing an int by a double gives the same double as converting first and then dividing in place. The later read and its comment go away, and the comment on the early read now explains both uses. The dutyCycle comment still holds: 20 cycles at 32.5 Hz is still about 0.615 s.

Reading the setting once moves the read a few statements earlier. GetIntValue is probably a plain lookup in the stored settings with no side effects, so the order should not matter. Only the frequency read comes before it, and that does not change.

The public surface stays the same. BatteryLife, Range_m, Range_ft, LifetimeRangeValueInfoList, BatteryLifeUpdated and CalculateBatteryLife(int) keep their signatures. The form still calls CalculateBatteryLife with the trackbar value times ten and reads BatteryLife[0] against -1. The early returns, the default case and the rounding after the switch are outside what I am reworking, so they still notify listeners and round to one decimal as before.

The existing tests already fix the key values: 37.5 at 10 mW, 9.3 and 50.0 at 100 mW, the -1 pair for unsupported configs, and the EMTx50 comparison. They should pass unchanged. One more useful test would set PulseRate1 to 4 or 5 on an EMTx30 config, where extrapolation applies, and compare against the hand-computed value to pin the rule that is now shared. Another would set rate 1 with length 10 to confirm that it still counts as continuous through the new method.

Nothing else in the file depends on the removed local or the second read, so these four regions cover the whole change.

@@ -78,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Days of battery life from a power-law fit in hours. Rate 0 is continuous and uses a
+        /// multiplier of 1.0; other rates take their table entry, or extrapolate linearly from the
+        /// last entry when beyond the table, and scale it by the duty cycle.
+        /// </summary>
+        private static double GetFittedBatteryLifeDays(double coefficient, double exponent, double[] pulseMultipliers,
+                                                       double pulsingPower_mW, int pulseRate, double dutyCycle)
+        {
+            double pulseMultiplier = 1.0;
+            if (pulseRate != 0)
+            {
+                int lastIndex = pulseMultipliers.Length - 1;
+                // Rates beyond the table extrapolate linearly from the last entry: rate 5 with a
+                // last entry of 8.56 at index 3 gives 5 * 8.56 / 3, about 14.27.
+                pulseMultiplier = (pulseRate < pulseMultipliers.Length) ? pulseMultipliers[pulseRate] :
+                                    pulseRate * pulseMultipliers[lastIndex] / lastIndex;
+                pulseMultiplier *= dutyCycle;
+            }
+            return coefficient * Math.Pow(pulsingPower_mW, exponent) * pulseMultiplier / 24;
+        }
+
         public static void CalculateBatteryLife(int powerLevel)
         {
             // Both slots are reset first, so any early return leaves -1 in each while listeners
@@ -101,15 +122,15 @@
             int loopCount = TxSettingHelper.Exists(Setting.PulseRate2) ? 2 : 1;
             for (int i = 0; i < loopCount; i++)
             {
-                double pulseMultiplier;
                 // The power level is used directly as milliwatts in the fitted formulas.
                 double pulsingPower_mW = powerLevel;
                 // The stored frequency plus the transmitter's offset is in tenths of a hertz.
                 // Example: 325 gives 32.5 Hz.
                 double frequency_Hz = (TxSettingHelper.GetIntValue(Setting.Frequency) + GlobalConfig.ConnectedTx.FrequencyOffset) / 10.0;
-                double onCycles = TxSettingHelper.GetIntValue(String.Format("OnCycles{0}", i + 1));
-                // Dividing cycles by hertz gives the on-time in seconds.
-                onCycles /= frequency_Hz;
+                // The raw cycle count goes to the model-specific calculators; dividing it by hertz
+                // gives the on-time in seconds for the duty cycle.
+                int onCyclesValue = TxSettingHelper.GetIntValue(String.Format("OnCycles{0}", i + 1));
+                double onCycles = onCyclesValue / frequency_Hz;
                 
                 int pulseRateVal = TxSettingHelper.GetIntValue(String.Format("PulseRate{0}", i + 1));
                 int pulseLengthVal = TxSettingHelper.GetIntValue(String.Format("PulseLength{0}", i + 1));
@@ -118,9 +139,6 @@
                 // Continuous output uses a duty of 1.0; otherwise the duty is 0.417 over the
                 // on-time in seconds, so 20 cycles at 32.5 Hz (about 0.615 s) give about 0.678.
                 double dutyCycle = (pulseRate == 0) ? 1.0 : 0.417 / onCycles;
-                // The raw cycle count, not divided by frequency, goes to the model-specific
-                // calculators.
-                int onCyclesValue = TxSettingHelper.GetIntValue(String.Format("OnCycles{0}", i + 1));
 
                 // The mask keeps the series nibble (bits 28-31) and the cell-count and chemistry
                 // nibbles (bits 16-23), dropping ATEX, housing and version, so 0x11210FFF becomes
@@ -129,32 +147,20 @@
                 {
                     // EMTx20
                     case 0x200000:
-                        double[] pulseMultiplierEMTx20 = new double[] { 1.0, 2.772, 5.706, 8.56 };
-                        // Rates beyond the table extrapolate linearly from the last entry: rate 5
-                        // gives 5 * 8.56 / 3, about 14.27.
-                        pulseMultiplier = (pulseRate < pulseMultiplierEMTx20.Length) ? pulseMultiplierEMTx20[pulseRate] :
-                                                    pulseRate * pulseMultiplierEMTx20[pulseMultiplierEMTx20.Length - 1] / (pulseMultiplierEMTx20.Length - 1);
-                        // Rate 0 ignores the table; other rates scale by the duty cycle.
-                        pulseMultiplier = (pulseRate == 0) ? 1.0 : pulseMultiplier * dutyCycle;
                         // A power-law fit in hours divided by 24 for days: 100 mW continuous gives
                         // 8428.5 * 100^-0.971 / 24, about 4.0.
-                        BatteryLife[i] = 8428.5 * Math.Pow(pulsingPower_mW, -0.971) * pulseMultiplier / 24;
+                        BatteryLife[i] = GetFittedBatteryLifeDays(8428.5, -0.971, new double[] { 1.0, 2.772, 5.706, 8.56 },
+                                                                  pulsingPower_mW, pulseRate, dutyCycle);
                         break;
                     // EMTx30
                     case 0x10200000:
-                        double[] pulseMultiplierEMTx30 = new double[] { 1.0, 2.821, 6.185, 9.314 };
-                        pulseMultiplier = (pulseRate < pulseMultiplierEMTx30.Length) ? pulseMultiplierEMTx30[pulseRate] :
-                                                    pulseRate * pulseMultiplierEMTx30[pulseMultiplierEMTx30.Length - 1] / (pulseMultiplierEMTx30.Length - 1);
-                        pulseMultiplier = (pulseRate == 0) ? 1.0 : pulseMultiplier * dutyCycle;
-                        BatteryLife[i] = 14567 * Math.Pow(pulsingPower_mW, -1.2413) * pulseMultiplier / 24;
+                        BatteryLife[i] = GetFittedBatteryLifeDays(14567, -1.2413, new double[] { 1.0, 2.821, 6.185, 9.314 },
+                                                                  pulsingPower_mW, pulseRate, dutyCycle);
                         break;
                     // Series 1 with cell-count value 2 and the lithium chemistry bit set.
                     case 0x10210000:
-                        double[] pulseMultiplierEMTx30Lithium = new double[] { 1.0, 2.5, 5.0, 7.5 };
-                        pulseMultiplier = (pulseRate < pulseMultiplierEMTx30Lithium.Length) ? pulseMultiplierEMTx30Lithium[pulseRate] :
-                                                    pulseRate * pulseMultiplierEMTx30Lithium[pulseMultiplierEMTx30Lithium.Length - 1] / (pulseMultiplierEMTx30Lithium.Length - 1);
-                        pulseMultiplier = (pulseRate == 0) ? 1.0 : pulseMultiplier * dutyCycle;
-                        BatteryLife[i] = 12034 * Math.Pow(pulsingPower_mW, -1.0009) * pulseMultiplier / 24;
+                        BatteryLife[i] = GetFittedBatteryLifeDays(12034, -1.0009, new double[] { 1.0, 2.5, 5.0, 7.5 },
+                                                                  pulsingPower_mW, pulseRate, dutyCycle);
                         break;
                     case 0x30400000:
                         // Series 3 with cell-count value 4 and alkaline chemistry; its own model
